A patient's sessions come back in whatever order the device lists the record files, which need not match when the tests were done. Return them oldest first by recorded date and time, so a patient's history reads in sequence. Records of unsupported versions stay left out.

LoadSessionList takes the names that GetFileNames gives, turns each file into a session and drops the nulls. Nothing in that chain looks at a date, so the result follows the directory listing. That listing probably reflects file names or the order on the device's storage, and neither has to agree with when a session was recorded. The patient list built on this strategy presumably passes the order on as it gets it.

Sorting the file names would be the smallest step, but it rests on a naming scheme that nothing here promises. The date inside the record is the reliable key. I prefer to sort the raw records before they become sessions: ReadSession keeps its signature and the date need not be carried alongside each session. The price is a second place that chooses a structure by header version, and each supported record is decoded twice in memory. It is still fetched from the device only once. Whoever adds a record version has to extend both switches, so the comment on the new method should say so.

Take A.DAT recorded on 5 March 2020 at 10:00 and B.DAT on 20 November 2019 at 09:30, listed in that order. Today the result is A then B; with the sort it is B then A. If C.DAT has a header version of 2, its key is DateTime.MinValue, so it sorts to the front, and the existing null filter then removes it. OrderBy is stable, so two records with the same date and time keep the order in which the device lists them.

All files are now read before the first session is built, because the sort needs every key. ToArray still makes that happen within the call. A test should pin down a version 1 and a version 3 record listed newest first and returned oldest first, two records with equal dates keeping their listed order, and an unknown version among them still being absent.

@@ -94,14 +94,16 @@
         }
 
         /// <summary>
-        /// Records of a version with no structure here are left out.
+        /// The sessions come oldest first. Records of a version with no structure here are left out.
         /// </summary>
         public IEnumerable<XmlSession> LoadSessionList(SyncPatient patient)
         {
             var folder = GetFolder(patient);
             // ToArray reads every record during this call instead of on later enumeration.
             return fileHandler.GetFileNames(folder, SessionFiles)
-                .Select(name => ReadSession(fileHandler.GetFile(folder + "\\" + name)))
+                .Select(name => fileHandler.GetFile(folder + "\\" + name))
+                .OrderBy(record => GetRecordDate(record))
+                .Select(record => ReadSession(record))
                 .Where(session => session != null)
                 .ToArray();
         }
@@ -119,6 +121,25 @@
             // Works only when MetaData is a PatientMetaData whose Location is a string, as
             // LoadList makes it. Anything else throws InvalidCastException.
             return (string)((PatientMetaData)patient.MetaData).Location;
+        }
+
+        /// <summary>
+        /// The date a record is sorted by. Has to know the same versions as ReadSession.
+        /// </summary>
+        private static DateTime GetRecordDate(byte[] record)
+        {
+            switch (record.ReadStructure<ClientDataHeader>().Version)
+            {
+                case 1:
+                    var version1 = record.ReadStructure<ClientData>();
+                    return VersionHelper.GetDatetimeFromFirmware(version1.Date, version1.Time);
+                case 3:
+                    var version3 = record.ReadStructure<DeviceSync.HardwareStructures.AD528.Version3.ClientData>();
+                    return VersionHelper.GetDatetimeFromFirmware(version3.Date, version3.Time);
+                default:
+                    // ReadSession gives null for these, so their place does not matter.
+                    return DateTime.MinValue;
+            }
         }
 
         private XmlSession ReadSession(byte[] record)
